A ship info entry carries its food, iron, oil and silver costs, but cannot say how many of that ship a player's stock would pay for. Each screen that wants this has to do the sums itself. Let the entry answer it for a given stock, never above a limit the caller sets, with free resources not counting against it. Existing displays must stay as they are.

The class keeps foodCost, ironCost, oilCost and silverCost as plain public long fields, and that is all it offers about price. A screen that wants to show or cap a build quantity has to read the four fields, divide the player's stock by each and keep the smallest result. That rule belongs beside the costs, because it depends on nothing but them and the stock, and because copies of it in several dialogs would probably drift apart.

I want a method on the entry that takes the four stock amounts and an upper limit and returns an int. The stock comes in as parameters: the entry describes a ship type, so it should not go looking for the player's resources. The limit is a parameter as well, for a concrete reason. If every cost is 0, no resource bounds the answer, and the method would otherwise have to invent a number. With a limit, the caller gets that limit back. Starting from the limit and lowering it once per resource also keeps the final value inside the int range.

The trap is a cost of 0. Take costs of 100 food, 50 iron, 0 oil and 20 silver, with a stock of 1000 food, 220 iron, 0 oil and 500 silver. Today a caller has only the fields, and a straightforward stock divided by oilCost throws DivideByZeroException. With the new method and a limit of 99, food allows 10, iron allows 4, oil is skipped and silver allows 25, so the answer is 4. Drop the iron stock to 40 and integer division gives 0, meaning not even one ship can be paid for. A negative stock or a negative limit could push the running count below zero, so the result is floored at 0.

I considered folding this into enableShip, but the shipyard dialog already sets that flag and the sale item branches on it, so feeding affordability into it would change what players see as locked. The new answer stays separate, and a caller that wants both can combine them. The constructor and the existing fields keep their meaning, so the dialogs that build entries and then assign shipUID or shipIndex are unaffected. I also want a short comment at the cost fields saying that they are per ship and that 0 means the resource is not needed, since the calculation rests on that reading.

A test should pin the mixed example at 4, the short iron case at 0, and an entry with all costs at 0 returning exactly the limit. It should also check that a stock equal to one ship's cost gives 1, that a large stock is held to the limit, and that a negative stock for a resource with a cost gives 0. Whether any screen adopts the method is a separate step, and its choice of limit still has to be settled there.

@@ -20,6 +20,8 @@
 	public int	           shipKind; 	
     public string          strName = string.Empty;
     public GameDefine.eSHIP_CLASS_TYPE shipClass;
+    // Build costs for one ship. A cost of 0 means the resource is not needed, and
+    // GetBuildableCount then leaves it out of the calculation.
     public long	           foodCost;     // 식량
     public long	           ironCost;     // 철
     public long            oilCost;      // 석유
@@ -78,4 +80,34 @@
         explain                    = shipDataInfo.Instruction;
     }
     #endregion
+
+    #region [public 함수]
+    /// <summary>
+    /// Returns how many of this ship the given stock can pay for, from 0 up to maxCount.
+    /// When no resource is needed at all, the result is maxCount.
+    /// </summary>
+    public int GetBuildableCount(long food, long iron, long oil, long silver, int maxCount)
+    {
+        long count = maxCount;
+        count = LimitByCost(count, food, foodCost);
+        count = LimitByCost(count, iron, ironCost);
+        count = LimitByCost(count, oil, oilCost);
+        count = LimitByCost(count, silver, silverCost);
+
+        // A negative stock or maxCount must not give a negative count.
+        return count > 0 ? (int)count : 0;
+    }
+
+    /// <summary>
+    /// Lowers count to what the stock of one resource can pay for.
+    /// </summary>
+    private static long LimitByCost(long count, long stock, long cost)
+    {
+        if (cost <= 0)
+            return count;
+
+        long affordable = stock / cost;
+        return affordable < count ? affordable : count;
+    }
+    #endregion
 }
